The period filter on the reversal search writes the picker dates into the query in the workstation's regional format, with the time of day attached. The database may read those dates wrongly or reject them. The search should filter on exactly the chosen calendar days, whatever the Windows locale.

In both search modes the date clause is built by concatenating `data1.Value.ToString()` and `data2.Value.ToString()` between quotes. `ToString()` with no format follows the current culture and includes the time. On a Brazilian workstation, 15 March 2024 at 14:22 becomes '15/03/2024 14:22:10'. The database has to guess what that text means. The `ilike` in the merged query suggests PostgreSQL, and with its default MDY date style '15/03/2024' is probably rejected as month 15. '03/04/2024' is worse, because it is silently read as 4 March instead of 3 April, so the search returns the wrong period with no warning. The time part is noise too, because the user picks days, not moments.

The fix is to format each picker value once, as an ISO date with the invariant culture. That is `ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)`, which PostgreSQL reads the same way under any date style. I use the fully qualified name, as the file already does for `System.Data.MissingSchemaAction`, so no import is needed. A parameterised query would be cleaner, but `comandos_sql.RetornaDataSet` is called here only with a finished string, so I keep the string form. In the settled-entry mode two locals hold the formatted dates inside the `rb_filtros` check, and the three date options reuse them. The title mode gets the same pair for its entry-date and due-date options. The comment that says the picker values go in as quoted text needs updating to say they go in as ISO dates.

The merged "IMP." query reuses `recebimento` through `Replace("c6.data", "c.data")`, so it inherits the corrected literals with no further change. If `c.data` or `t.vencimento` turn out to be timestamps rather than dates, the upper bound '2024-03-20' would stop at midnight. The columns are probably plain dates, so dropping the time matches how they compare. A test should run the search under pt-BR and en-US cultures with data1 on 3 April and check that both give the clause text "BETWEEN '2024-04-03'".

With data1 = 15/03/2024 14:22:10 and data2 = 20/03/2024 14:22:10 under pt-BR, the clause today is "AND c.data BETWEEN '15/03/2024 14:22:10' AND '20/03/2024 14:22:10'". After the change it becomes "AND c.data BETWEEN '2024-03-15' AND '2024-03-20'".

@@ -46,18 +46,23 @@
                     // leaving `Verifica_monta_filtros()` to narrow the rows.
                     if (rb_periodo.Checked == true || rb_titular.Checked == true) {
                         if (rb_filtros.Checked == false) {
+                            // The picker values carry the time of day and would be written in the
+                            // machine's regional format, so only the date is sent, in ISO form
+                            // (for example 2024-03-15), whatever the culture.
+                            String data_inicial = data1.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                            String data_final = data2.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                             if (rb_data_baixa.Checked == true) {
                                 // Each date option points the same BETWEEN range at a different
                                 // column: `c.data` here, `c6.data` for the entry date and
-                                // `t.vencimento` for the due date. The two picker values go in as
+                                // `t.vencimento` for the due date. The two dates go in as ISO
                                 // text between quotes.
-                                recebimento = " AND c.data BETWEEN '" + data1.Value.ToString() + "' AND '" + data2.Value.ToString() + "'";
+                                recebimento = " AND c.data BETWEEN '" + data_inicial + "' AND '" + data_final + "'";
                             }
                             if (rb_data_lanc.Checked == true) {
-                                recebimento = " AND c6.data BETWEEN '" + data1.Value.ToString() + "' AND '" + data2.Value.ToString() + "'";
+                                recebimento = " AND c6.data BETWEEN '" + data_inicial + "' AND '" + data_final + "'";
                             }
                             if (rb_data_venc.Checked == true) {
-                                recebimento = " AND t.vencimento BETWEEN '" + data1.Value.ToString() + "' AND '" + data2.Value.ToString() + "'";
+                                recebimento = " AND t.vencimento BETWEEN '" + data_inicial + "' AND '" + data_final + "'";
                             }
                         }
 
@@ -257,10 +262,13 @@
                 // Only the entry-date and due-date options apply here, and the else-if means only
                 // one of them is used. The settlement-date option adds nothing in this mode.
                 if (rb_filtros.Checked == false) {
+                    // Same ISO, culture-independent dates as the settled-entry search.
+                    String data_inicial = data1.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                    String data_final = data2.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     if (rb_data_lanc.Checked == true) {
-                        recebimento = " AND c.data BETWEEN '" + data1.Value.ToString() + "' AND '" + data2.Value.ToString() + "'";
+                        recebimento = " AND c.data BETWEEN '" + data_inicial + "' AND '" + data_final + "'";
                     } else if (rb_data_venc.Checked == true) {
-                        recebimento = " AND t.vencimento BETWEEN '" + data1.Value.ToString() + "' AND '" + data2.Value.ToString() + "'";
+                        recebimento = " AND t.vencimento BETWEEN '" + data_inicial + "' AND '" + data_final + "'";
                     }
                 }
 
